When the connect flow on the inverter page meets an RS485 ID that the device already uses, it stops at that first row and shows a notice that does not say which row is wrong. Two checked inverters given the same new ID are not caught at all. The whole selection should be checked before anything is written, with one notice listing every clashing row by number, SN and ID. Stopping there must also reset the connection page state, as other exits do. A row with an empty picker may now end the run silently before any clash is shown.

The clash check sits inside the loop that reads the rows. For each row the code fetches the device info, asks whether `wifi_data.id` contains that row's ID, and if the row is also checked it closes the popup, restores the controls, shows a notice and returns. The decision is therefore taken row by row, before the later rows have been read.

The first consequence is that only one clash is ever reported. The notice is `Lang_Display[7]` alone, with no row number, SN or ID, so the user has to guess which picker to change. After correcting it they go through the whole connect run again, only to be stopped by the next clash if there is one.

Take a device that already holds IDs 5 and 9, with row 1 checked as SN A1 and ID 5, and row 2 checked as SN A2 and ID 9. Today the run stops at row 1 with the bare notice. If the user moves row 1 to a free ID, the next run stops at row 2 with the same bare text. With the new lines the first run already says "#1  A1  ID 5" and "#2  A2  ID 9" under that text.

The second consequence is more serious. The only comparison is against `wifi_data.id`, the IDs the device already has. Suppose the device holds only ID 1, and rows 3 and 7 are both checked with ID 5, SNs B1 and B2. Neither matches, so today both pass the test and the run carries on towards the write. Two inverters on one RS485 line cannot both answer to ID 5, so this is the very mistake the check ought to catch.

A duplicate between rows cannot be judged properly while the rows are still being read, because row 3 does not yet know about row 7. That settles the shape: the loop only collects, and a separate step after it compares the complete lists. `check_connection`, `show_inv_num` and `ID_Num_List` are filled in step by row, so index i in each describes row i + 1, and the comparison needs nothing beyond them and the device info.

I considered keeping the check in the loop and looking back at earlier rows only. That would find the second row of a pair, but it would still return at the first hit, and it could name just one half of the conflict. Going over the finished lists lets each row of the pair name the other: "#3  B1  ID 5 (#7)" and "#7  B2  ID 5 (#3)".

Once the comparison is out of the loop, the device info needs fetching only once. The present comment admits to as many as 32 requests per run. Cutting them is welcome, but the main point is consistency: every row is now judged against one answer, where today each row may see a different one.

The rule for IDs already on the device stays as it is: a checked row clashes if its ID is in `wifi_data.id`, whether or not it has an SN. For the new rule I am more careful. A checked row with an empty SN label probably has no inverter behind it, and several such rows may well sit on the same default ID. Counting them as duplicates could block selections that go through today, so both rows must have an SN before a shared ID counts.

One small detail concerns order. The present condition asks `wifi_data.id.Contains` before it looks at the checkbox, so a reply without an ID list throws even when nothing is checked. I keep that order in `Find_ID_Clashes`, because skipping unchecked rows first would let a run with a bad reply and no checked rows slip past this point.

There is one change in precedence that I accept. An ID or section picker with no selection makes the indexing throw, and the catch ends the run quietly. Today a clash in row 2 is announced before an empty picker in row 5 is reached; now all rows are read first, so the empty picker wins and no clash is shown. Such a selection cannot get through the loop in either case, and guessing at a value for the missing choice would be worse.

The clash exit has another gap. It returns from inside the try, and the last statement of the method, which sets `Settings.Connection_Page_State` to 0, is skipped, as the comment above it says. The state is then left over from the run although the run has ended. Whatever reads that setting elsewhere probably takes it to mean a run is still active.

The clash exit, the normal end and the catch each repeat the same four lines that stop the indicator and enable the buttons, and only the clash exit misses the state. I put those four lines and the state reset into `End_Connect_Run` and call it from all three. On the normal end and in the catch the state reaches 0 just a moment earlier, with nothing awaited in between. The final assignment stays, since a tap during a run also passes through it.

For the notice I keep `Lang_Display[7]` as the opening text and append the rows below it. The appended part uses only "#", the SN and "ID", so it needs no new translated strings. The `tic` variable is always 2 by the time it is tested, so the branches for 1 and 3 never run and can go. The translated wording is probably general enough for a duplicate between two rows as well, but that still has to be checked in each language.

A test should pin down four cases: two device clashes in one run give two lines; rows 3 and 7 sharing ID 5 give two lines that refer to each other; the same pair with one box unchecked or one SN empty gives no clash; and after any clash the page state is 0 and the buttons are enabled. A row that clashes both ways gets one line with the bracket, which is enough, since its ID has to change anyway.

@@ -2,10 +2,10 @@
  * Runs the connect flow for up to 32 RS485 inverter rows on this page. It blocks a second run
  * while one is busy, shows a progress popup, and retries test_inverter until it returns 0, letting
  * the user pick a device in between. It then reads each row's checkbox, SN label, ID picker and
- * section picker into parallel lists, checked against the DC1's current IDs. If no checked ID
- * clashes, it writes two Modbus registers, sends the lists through InfoJSON_Control_Rs485, and
- * waits for the inverters. Settings.Connection_Page_State is 2 during the run and is set back to 0
- * after the try block finishes or its catch runs.
+ * section picker into parallel lists. The checked IDs are then compared with the DC1's current IDs
+ * and with each other, and all clashing rows are shown in one notice. If no checked ID clashes, it
+ * writes two Modbus registers, sends the lists through InfoJSON_Control_Rs485, and waits for the
+ * inverters. Settings.Connection_Page_State is 2 during the run and is set back to 0 on every exit.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +22,44 @@
 {
     public partial class DC1_Connection_InverterPage : ContentPage
     {
+        // Gives one line per checked row whose ID is taken, or "" when every checked ID is free.
+        // "#3  A1  ID 5" is row 3 with SN A1; a "(#7)" after it names the rows that share the ID.
+        private string Find_ID_Clashes(List<string> sn_list, List<int> checked_list, List<int> id_list)
+        {
+            string clashes = "";
+            for (int i = 0; i < id_list.Count; i++)
+            {
+                // Asked for unchecked rows too, so a reply without an ID list always ends the run.
+                bool used_on_device = wifi_data.id.Contains(id_list[i]);
+                if (checked_list[i] == 0)
+                    continue;
+
+                // A row without an SN has no inverter behind it, so it shares its ID with nobody.
+                List<string> same_id_rows = new List<string>();
+                for (int k = 0; k < id_list.Count; k++)
+                {
+                    if (k != i && checked_list[k] == 1 && id_list[k] == id_list[i] && sn_list[i] != "" && sn_list[k] != "")
+                        same_id_rows.Add("#" + (k + 1));
+                }
+
+                if (used_on_device || same_id_rows.Count != 0)
+                    clashes += "\n#" + (i + 1) + "  " + sn_list[i] + "  ID " + id_list[i];
+                if (same_id_rows.Count != 0)
+                    clashes += " (" + string.Join(", ", same_id_rows) + ")";
+            }
+            return clashes;
+        }
+
+        // Every exit of a run comes through here, so the page is ready for the next tap.
+        private void End_Connect_Run()
+        {
+            loading.IsRunning = false;
+            Btn_AutoID_rs485.IsEnabled = true;
+            Btn_Search_485.IsEnabled = true;
+            Btn_set_rs485.IsEnabled = true;
+            Settings.Connection_Page_State = 0;
+        }
+
         /// <summary>
         /// As an async void event handler it cannot be awaited; failures inside the try are
         /// absorbed by the catch below.
@@ -37,8 +75,8 @@
                     await DisplayAlert(Lang_Display[0], "", "ok");
                 else
                 {
-                    // The RS485 buttons stay disabled for the whole run and are re-enabled on each
-                    // exit: the ID clash return, normal completion and the catch.
+                    // The RS485 buttons stay disabled for the whole run; End_Connect_Run enables
+                    // them on each exit: the ID clash return, normal completion and the catch.
                     Btn_AutoID_rs485.IsEnabled = false;
                     Btn_Search_485.IsEnabled = false;
                     Btn_set_rs485.IsEnabled = false;
@@ -119,39 +157,24 @@
                         Picker pk_sec = (Picker)StackStart.FindByName(SECTION_Name + q);
                         SECTION_Num_List.Add(Convert.ToInt32(pk_sec.Items[pk_sec.SelectedIndex]));
                         
-                        int tic = 0;
-                        // The DC1 info is fetched again for every row, so one run makes up to 32
-                        // requests.
-                        wifi_data = await Get_Request_WiFi_Info("all_info_wifi", Global.DC1_IP);
-
-                        // Only checked rows are tested; if a checked row's ID is already in
-                        // wifi_data.id, the run stops before any Modbus write or JSON send.
-                        if (wifi_data.id.Contains(Convert.ToInt32(pk_id.Items[pk_id.SelectedIndex])) && show_inv_num[q - 1] == 1)
-                        {
-                            if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count != 0)
-                            {
-                                await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(false);
-                            }
-                            loading.IsRunning = false;
-                            Btn_AutoID_rs485.IsEnabled = true;
-                            Btn_Search_485.IsEnabled = true;
-                            Btn_set_rs485.IsEnabled = true;
-                            // With tic set to 2 here, the branch below shows Lang_Display[7].
-                            tic = 2;    // tic 1 for modbustcp, tic 2 for 485
-                            Connect_Status.Text = "";
-
-                            if (tic == 1)
-                                await DisplayAlert("", Lang_Display[6], "ok");
-                            else if (tic == 2)
-                                await DisplayAlert("", Lang_Display[7], "ok");
-                            else if (tic == 3)
-                                await DisplayAlert("", Lang_Display[8], "ok");
-                            return;
-                        }
-                        else
-                        {
-                            pk_id = null;
-                        }
+                        // Nothing is compared yet: a shared ID only shows once all rows are read.
+                    }
+
+                    // One fetch serves all rows, so they are compared with the same set of IDs.
+                    wifi_data = await Get_Request_WiFi_Info("all_info_wifi", Global.DC1_IP);
+
+                    // Any clash stops the run before any Modbus write or JSON send.
+                    string id_clashes = Find_ID_Clashes(check_connection, show_inv_num, ID_Num_List);
+                    if (id_clashes != "")
+                    {
+                        if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Count != 0)
+                        {
+                            await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(false);
+                        }
+                        End_Connect_Run();
+                        Connect_Status.Text = "";
+                        await DisplayAlert("", Lang_Display[7] + id_clashes, "ok");
+                        return;
                     }
 
                     // Each entry is followed by a comma, so IDs 1 and 2 give "1,2,".
@@ -230,10 +253,7 @@
                         }
                     }
 
-                    loading.IsRunning = false;
-                    Btn_AutoID_rs485.IsEnabled = true;
-                    Btn_Search_485.IsEnabled = true;
-                    Btn_set_rs485.IsEnabled = true;
+                    End_Connect_Run();
 
                     SN_List = null;
                     ID_List = null;
@@ -255,12 +275,10 @@
                     await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(false);
                 }
 
-                loading.IsRunning = false;
-                Btn_AutoID_rs485.IsEnabled = true;
-                Btn_Search_485.IsEnabled = true;
-                Btn_set_rs485.IsEnabled = true;
+                End_Connect_Run();
             }
-            // The ID clash return leaves the method before this line.
+            // A finished run has already reset the state in End_Connect_Run; a tap during a run
+            // also gets here after its notice.
             Settings.Connection_Page_State = 0;
         }
     }
